Cancelling a village-to-territory queue from the countdown panel is fixed to one behaviour: the cancel button is always shown and every tap opens a confirmation dialog. Some screens that use this panel need a different policy. One should just show the countdown with no way to cancel from there. Another should cancel on a single tap without the extra dialog. Both should be choices made per instance in the inspector. Existing panels must keep today's behaviour: a visible cancel button that asks for confirmation first.

Today the view wires the cancel button in `Start` with `cancelButton.SetInputDelegate (OnCancelButton)`. On a `TAP` event, `OnCancelButton` always calls `GameModel.Current.ShowConfirmDialog` with `TermDefinition.Instance.CancelConfirmation`. Only the confirm callback runs `GameModel.Current.WorldMap.CancelQueue` for `CurrentVillageId` and then `ResetView ()`. Nothing in the class lets a scene change that. The button is always there, and the dialog always sits between the tap and the cancel.

I want two inspector options next to the existing serialized fields, in the same `[SerializeField]` style with doc comments. `allowCancel` decides whether the view offers cancelling at all. `confirmBeforeCancel` decides whether the dialog is shown. Both default to `true`, so the current behaviour is what you get unless someone changes it. Unity probably gives fields that are missing from a prefab's saved data their initializer value when it loads them. If so, existing panels keep confirming without any prefab change, and that still has to be checked on one prefab. I am adding fields and not changing the meaning of existing data, so nothing a server or saved game relies on is touched.

Hiding the button has a catch that the code itself shows. `ActivateView` calls `Utility.SetActiveRecursively (gameObject, true)`, which reactivates every child, including the cancel button. Hiding the button once in `Start` would not last. `Start` already deactivates the whole object anyway, so the button has to be hidden again right after that recursive activation in `ActivateView`. That call sits inside the `queue == null` branch, so it runs each time the panel is brought in, and those are exactly the moments the button could reappear. I hide it with the same `Utility.SetActiveRecursively` helper on `cancelButton.gameObject`, which matches how the file already toggles objects.

When cancelling is not allowed, I also skip registering the input delegate in `Start`, and `OnCancelButton` returns early if `allowCancel` is false. The early return is cheap insurance in case the flag is changed at runtime or the button somehow receives input. The handler now starts with one guard: if the event is not a `TAP` or cancelling is off, it returns. That replaces the nested `if` and keeps the rest flat.

The cancel action itself moves into a small private method, `CancelCurrentQueue`. Both paths need the same two steps: `CancelQueue` for the current village ID, then the immediate `ResetView` rather than waiting for a queue update. Keeping them in one place stops the confirmed path and the direct path from drifting apart. The comment that used to sit in the lambda moves with the code. The lambda keeps a shorter comment saying that, in this mode, cancelling happens only after confirmation.

The direct path needs one extra consideration. With the dialog gone, a second tap can land while the panel is still dismissing after the first cancel. `ResetView` sets `queue` to null before calling `panel.Dismiss ()`. So in the no-confirmation branch I only cancel when `queue != null`, and a repeat tap then does nothing. I leave the confirmed path as it is and do not add that check there. Today the callback cancels for the current village whatever the view holds, and changing that is not part of this request.

Some examples. With both flags `true`, a tap on the button opens the confirmation. Accepting calls `CancelQueue(CurrentVillageId)` and dismisses the panel, which is the same sequence as today. With `confirmBeforeCancel` set to `false` and a queue held, a single tap calls `CancelQueue(CurrentVillageId)` at once, and `ResetView` sets `queue` to null and dismisses. A second tap a moment later finds `queue == null` and returns. With `allowCancel` set to `false`, the village's queue shows up through `UpdateView`, `ActivateView` activates the object, the button is hidden straight away, and the countdown text still updates every frame from `Update`.

`confirmBeforeCancel` has no effect when `allowCancel` is false. That is the natural reading of the two options, and their doc comments say so plainly enough. I am not touching `UpdateView`, `ResetView`, `Update` or the unused `PopUpDialog` helper. The panel's visibility rules stay the same, and this change is only about the button and what a tap does.

The header comment currently says the view "offers a cancel button behind a confirmation". That becomes false for the new settings, so I reword it to say the confirmation can be switched off and the button hidden entirely.

A test, or at least a manual check in a scene, should pin down four things. The default prefab still shows the button and asks first. With confirmation off, one tap issues exactly one `CancelQueue` call even if tapped twice quickly. With cancelling off, the button stays hidden after every activation, including after a village change, because `OnSelectedVillageChanged` resets and reactivates the view. Also with cancelling off, no cancel is ever issued from this view.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel with the remaining time while the current village has a village-to-territory
- * queue, and offers a cancel button behind a confirmation. The object starts inactive. Territory
+ * queue, and offers a cancel button, behind a confirmation unless that is switched off in the
+ * inspector; the button can also be hidden entirely. The object starts inactive. Territory
  * queue updates and village changes both call UpdateView, which asks City for the queue and then
  * activates or resets the view. While a queue is held, Update rewrites the remaining-time text
  * every frame from the model's current time.
@@ -25,6 +26,18 @@
 
     [SerializeField]
     UIButton cancelButton;
+
+    /// <summary>
+    /// whether the queue can be cancelled from this view; when false the cancel button is hidden
+    /// </summary>
+    [SerializeField]
+    bool allowCancel = true;
+
+    /// <summary>
+    /// whether a confirmation dialog is shown before cancelling (ignored when cancel is not allowed)
+    /// </summary>
+    [SerializeField]
+    bool confirmBeforeCancel = true;
 
     /// <summary>
     /// UI panel
@@ -57,7 +70,9 @@
         panel = GetComponent<UIPanel> ();
 
         labelText.Text = TermDefinition.Instance.DuringVillageToTerritory;
-        cancelButton.SetInputDelegate (OnCancelButton);
+        if (allowCancel) {
+            cancelButton.SetInputDelegate (OnCancelButton);
+        }
     }
 
     void OnSelectedVillageChanged (IVillage obj)
@@ -92,18 +107,31 @@
 
     void OnCancelButton (ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || !allowCancel) {
+            return;
+        }
+
+        if (confirmBeforeCancel) {
             GameModel.Current.
 				ShowConfirmDialog (TermDefinition.Instance.CancelConfirmation, 
 				                   () => {
-										// Cancelling happens only in the confirm callback, for the
-										// current village ID. The view is reset right away instead
-										// of waiting for a queue update.
-										GameModel.Current.WorldMap.CancelQueue(GameModel.Current.WorldMap.Village.CurrentVillageId);
+										// Cancelling happens only in the confirm callback.
+										CancelCurrentQueue ();
+									});
+        } else if (queue != null) {
+            // Without confirmation a tap cancels at once; the held-queue check keeps a second
+            // tap during the dismiss from sending another cancel.
+            CancelCurrentQueue ();
+        }
+    }
 
-										ResetView ();
-									});
-        }
+    void CancelCurrentQueue ()
+    {
+        // Cancels for the current village ID. The view is reset right away instead of waiting
+        // for a queue update.
+        GameModel.Current.WorldMap.CancelQueue(GameModel.Current.WorldMap.Village.CurrentVillageId);
+
+        ResetView ();
     }
 
     void ActivateView (QueueTerritory territoryQueue)
@@ -112,6 +140,10 @@
         // re-show the panel nor replace the held queue object.
         if (queue == null) {
             Utility.SetActiveRecursively (gameObject, true);
+            if (!allowCancel) {
+                // Activating the whole object also shows the button, so hide it again.
+                Utility.SetActiveRecursively (cancelButton.gameObject, false);
+            }
             panel.BringIn ();
             queue = territoryQueue;
         }
